The race importer has a working delete by key, but nothing calls it. A record that withdraws a race is therefore stored like any other, either as a new row or over the old one, and the withdrawn race stays in the tables. Whoever creates the importer should be able to say which DataKubun value marks a withdrawal. Such records should then remove the stored race, unless the stored row is newer, and count as a change only when a row goes. This must also hold during setup loads, even at the cost of bulk speed. Importers created as today must behave exactly as they do now.

The importer can delete a race but never does. DeleteDBParent takes a record and a command, deletes by the five key columns and insists on exactly one affected row, and its own comment says that AddParent never calls it. So AddParent has only two things it can do with a record, insert it or update the stored row, whatever the record says about itself. A record whose purpose is to withdraw a race has no route to the delete.

Each RACE record carries a DataKubun value, and that is probably where a feed says that a record is a withdrawal. Nothing in the code I am changing interprets it. I don't want to bake in a value on my own authority, because which one means withdrawn has to be checked against the feed's specification. So the caller supplies it. The importer only compares the record's DataKubun with what it was given, and a wrong guess on my side cannot start deleting races.

The natural place to supply it is the constructor. ECoreDataDivide creates the importer with the connection and the configuration, both by ref, and later closes it. That call has to keep compiling and keep its behaviour, so the two-argument constructor stays and hands null to a new three-argument one that does the real work. Null or empty both mean that the feature is off. I turn empty into null straight away, so that a record with a blank DataKubun can never match by accident.

Reading the value from the configuration object would be the other obvious route, since the importer already consults it for bulk and prepare choices. That would need a new member on a class outside this change, and probably a saved setting behind it. A constructor argument keeps the feature inside the importer and leaves it to the caller to decide where the value comes from.

I keep the value in an instance field, although the commands and the configuration are static. The shared commands can be overwritten by a later importer without changing what they do, but a shared withdrawal value would let a second importer silently switch deletion on or off for the first. As an instance field, it stays with the importer that was asked for it.

The date rule needs care. CheckExistParent compares the incoming MakeDate with the stored one and answers EXIST_OLD only when the incoming value is strictly greater; equal and smaller both come back as EXIST_NEW. That suits updates, where a record of the same date brings nothing the code wants to store again. It doesn't suit withdrawals. MakeDate is compared as a string such as 20240103, a day with no time, so a race that is stored and withdrawn on the same day has equal dates, and the withdrawal would be ignored.

So a withdrawal has to tell equal from older, and the enum value cannot say which it was. I split the lookup in two. SelectMakeDate fills the key parameters, runs the select and returns the stored date as a string, or null when the select gives nothing or a database NULL. CheckExistParent keeps its name, its signature and its strict comparison on top of that. The withdrawal check uses the same lookup and accepts a date that is equal or greater. Changing the comparison inside CheckExistParent instead would make ordinary records of the same date start updating, which nobody wants.

Take a stored row with MakeDate 20240103 and an incoming record for the same race with DataKubun 0 and MakeDate 20240105. Today string.Compare is positive, the answer is EXIST_OLD, and the row is overwritten with the withdrawal record; the race is still there and the call counts 1. With 0 given as the withdrawal value, the new check sees a stored date that is not newer, DeleteDBParent removes the row, and the call still counts 1. If the incoming date is 20240103 as well, the present answer is EXIST_NEW and nothing happens, while the new code deletes the row. An incoming 20240102 leaves the row in place under both.

The case with no stored row differs as well. Today the lookup answers NOT_EXIST and the withdrawn race is inserted, which is the opposite of what the record means. In the new code SelectMakeDate returns null, the check says there is nothing to delete, and the count is 0. This check also matters because DeleteDBParent treats any affected count other than one as ER706. A withdrawal for a race that was never stored is normal, and it must not stop an import.

The modes follow AddParent. A normal update deals with the N table only. A quick update deals with N and then with S, checking each one separately, so a race present in both counts 2 and a race present only in S counts 1. Any other mode returns 0, as now. Branching at the top of AddParent, before the insert and update steps, keeps those steps as they are and means that a direct call to AddParent honours the setting too.

Setup with bulk insert is the awkward part. Add queues a row with AddRow and returns without looking at the table, so a race can be waiting in the buffer when its withdrawal arrives. The select would probably not find it, nothing would be deleted, and the buffer would write the race later. Pulling the row back out, or forcing the buffer to write early, would mean relying on operations that this code does not use and that I would have to check first.

I therefore keep every record of such an importer off the bulk path, not only the withdrawals. Each record then reaches the database in the order it arrives, and a delete sees everything before it. The price is a slower setup load for callers who ask for this; everyone else keeps the bulk path. The constructor may still create a buffer that stays empty, but that already happens today whenever an importer with bulk insert enabled runs outside setup mode, so I leave it alone.

One limit remains. A delete leaves nothing behind, so an ordinary record for the same race that arrives later is inserted again, even if its date is older than the withdrawal. Preventing that would need a stored marker and a change to the tables, which goes well beyond this. The delete statements have also had no caller in AddParent until now, so their key order still has to be checked against SetInfoParentKey, above all for providers that bind parameters by position.

Tests should first pin the default: through the two-argument constructor, a record with DataKubun 0 is still inserted, updated or skipped as today, and setup still queues it. With the value given, they should cover a stored date that is older, equal and newer than the withdrawal, an absent row that counts 0 without ER706, and a quick update with the race in both tables and in only one. The most telling one is a setup run with bulk insert enabled, where a race followed by its withdrawal must leave no row behind.

@@ -3,7 +3,9 @@
  * an S set of tables through separate SQL commands. Add builds a JV_RA from the configured
  * encoding and takes one of two paths. In setup mode with bulk insert it queues a row in a bulk
  * buffer without checking existence. Otherwise AddParent selects the stored key row, then inserts
- * or updates it depending on MakeDate. All commands and the connection live in static fields, so
+ * or updates it depending on MakeDate. An importer created with a withdrawal DataKubun never uses
+ * the bulk path, and AddParent deletes the stored row for records carrying that value, unless the
+ * row has a newer MakeDate. All commands and the connection live in static fields, so
  * the constructor must run before Add, and a later instance replaces the commands every earlier
  * instance uses.
  */
@@ -63,12 +65,28 @@
         private static ECoreBulkUpsert bulkP00_N;
 
         /// <summary>
+        /// DataKubun value that marks a record as a withdrawal of the race; null when withdrawals
+        /// are not applied. Kept per instance, so another importer cannot switch it on or off.
+        /// </summary>
+        private readonly string deleteKubun;
+
+        /// <summary>
+        /// Creates an importer that stores every record and never deletes a race.
+        /// </summary>
+        public ECoreImportRA(ref DbConnection cn, ref ECoreConfig eConfig)
+            : this(ref cn, ref eConfig, null)
+        {
+        }
+
+        /// <summary>
         /// The ref parameters are only read, never reassigned. Every instance overwrites the shared
         /// static commands and config, so the last constructed importer decides which connection
-        /// all of them use.
-        /// </summary>
-        public ECoreImportRA(ref DbConnection cn, ref ECoreConfig eConfig)
-        {
+        /// all of them use. Records whose DataKubun equals deleteDataKubun remove the stored race;
+        /// null or empty turns this off.
+        /// </summary>
+        public ECoreImportRA(ref DbConnection cn, ref ECoreConfig eConfig, string deleteDataKubun)
+        {
+            deleteKubun = string.IsNullOrEmpty(deleteDataKubun) ? null : deleteDataKubun;
             config = eConfig;
             con = cn;
 
@@ -122,7 +140,9 @@
             info.SetData(config.Encode);
             
             // 高速更新
-            if (upMode == EnumUpdate.UPDATE_NORML && config.UseBulkInsert() && ECoreStatus.Mode == EnumMode.MODE_SETUP)
+            // A queued row cannot be deleted, so an importer that applies withdrawals sends every
+            // record through the per-row path to keep deletes in order with inserts.
+            if (deleteKubun == null && upMode == EnumUpdate.UPDATE_NORML && config.UseBulkInsert() && ECoreStatus.Mode == EnumMode.MODE_SETUP)
             {
                 // The bulk path clears the insert parameters each time instead of reusing prepared
                 // ones, so each queued row gets its own full set of 110 values.
@@ -143,8 +163,8 @@
                 return ur;
             }
 
-            // Every case not covered by the bulk path goes through the per-row select and insert
-            // or update logic.
+            // Every case not covered by the bulk path goes through the per-row select and then an
+            // insert, an update or, for a withdrawal, a delete.
             ret = AddParent(ref info.parentInfo, upMode);
 
             ur.addParent(ret);
@@ -159,9 +179,16 @@
             // and then the S step, each adding 1 when it inserts or updates. Any other mode
             // returns 0. A stored row whose MakeDate is the same or newer counts 0. For example,
             // in quick mode with no N row and an older S row, the N insert and S update give 2.
+            // A withdrawal is never stored; it returns the number of rows deleted instead.
             EnumIsExist ret;
             int result = 0;
 
+            // 取消レコード
+            if (deleteKubun != null && info.DataKubun == deleteKubun)
+            {
+                return DeleteParent(ref info, upMode);
+            }
+
             // 通常モード
             if (upMode == EnumUpdate.UPDATE_NORML || upMode == EnumUpdate.UPDATE_QUICK)
             {
@@ -198,14 +225,87 @@
         }
 
         /// <summary>
-        /// Looks up the stored row by the five key columns and classifies it. The select is
-        /// expected to return a single scalar that is compared as a string with the incoming
-        /// MakeDate.
+        /// Applies a withdrawal with the same table choice as AddParent: UPDATE_NORML deletes from
+        /// the N table, UPDATE_QUICK from N and then S. Returns the number of rows deleted, 0 to 2.
+        /// </summary>
+        private int DeleteParent(ref RACE info, EnumUpdate upMode)
+        {
+            int result = 0;
+
+            // 通常モード
+            if (upMode == EnumUpdate.UPDATE_NORML || upMode == EnumUpdate.UPDATE_QUICK)
+            {
+                if (IsDeleteTarget(ref info, ref cmdP00_SEL_N))
+                {
+                    DeleteDBParent(ref info, ref cmdP00_DEL_N);
+                    result++;
+                }
+            }
+
+            // クイックモード
+            if (upMode == EnumUpdate.UPDATE_QUICK)
+            {
+                if (IsDeleteTarget(ref info, ref cmdP00_SEL_S))
+                {
+                    DeleteDBParent(ref info, ref cmdP00_DEL_S);
+                    result++;
+                }
+            }
+
+            return result;
+        }
+
+        /// <summary>
+        /// True when a stored row exists and is not newer than the withdrawal. Unlike an update, a
+        /// withdrawal with the same MakeDate applies, since a race can be stored and withdrawn on
+        /// one day.
+        /// </summary>
+        private bool IsDeleteTarget(ref RACE info, ref DbCommand cmd)
+        {
+            string syoriDate = SelectMakeDate(ref info, ref cmd);
+
+            if (syoriDate == null)
+            {
+                return false;
+            }
+
+            return string.Compare(info.MakeDate, syoriDate) >= 0;
+        }
+
+        /// <summary>
+        /// Looks up the stored row by the five key columns and classifies it by comparing the
+        /// stored MakeDate as a string with the incoming one.
         /// </summary>
         private EnumIsExist CheckExistParent(ref RACE info, ref DbCommand cmd)
         {
             EnumIsExist _exist = EnumIsExist.NOT_EXIST;
-            string syoriDate = null;
+            string syoriDate = SelectMakeDate(ref info, ref cmd);
+
+            if (syoriDate != null)
+            {
+                // Culture-aware string comparison, which orders equal-length digit strings
+                // numerically. With incoming "00000002" and stored "00000001" the result is
+                // positive and the row counts as EXIST_OLD, so it is updated. With equal or
+                // smaller incoming values it counts as EXIST_NEW and is left as is.
+                if (string.Compare(info.MakeDate, syoriDate) > 0)
+                {
+                    _exist = EnumIsExist.EXIST_OLD;
+                }
+                else
+                {
+                    _exist = EnumIsExist.EXIST_NEW;
+                }
+            }
+
+            return _exist;
+        }
+
+        /// <summary>
+        /// Runs the select for the five key columns, which is expected to return the stored
+        /// MakeDate as a single scalar. Returns null when there is no row or the value is NULL.
+        /// </summary>
+        private string SelectMakeDate(ref RACE info, ref DbCommand cmd)
+        {
             object result = null;
 
             // Prepare
@@ -240,26 +340,10 @@
             // NULLのとき
             if ((DBNull.Value.Equals(result) == true) | (result == null))
             {
-                _exist = EnumIsExist.NOT_EXIST;
-            }
-            else
-            {
-                syoriDate = Convert.ToString(result);
-                // Culture-aware string comparison, which orders equal-length digit strings
-                // numerically. With incoming "00000002" and stored "00000001" the result is
-                // positive and the row counts as EXIST_OLD, so it is updated. With equal or
-                // smaller incoming values it counts as EXIST_NEW and is left as is.
-                if (string.Compare(info.MakeDate, syoriDate) > 0)
-                {
-                    _exist = EnumIsExist.EXIST_OLD;
-                }
-                else
-                {
-                    _exist = EnumIsExist.EXIST_NEW;
-                }
-            }
-
-            return _exist;
+                return null;
+            }
+
+            return Convert.ToString(result);
         }
 
         /// <summary>
@@ -297,7 +381,7 @@
 
         /// <summary>
         /// Deletes by the five key columns only. Exactly one affected row is required, so deleting
-        /// a key that is absent throws ER706. AddParent never calls it.
+        /// a key that is absent throws ER706. DeleteParent looks the row up before calling it.
         /// </summary>
         public void DeleteDBParent(ref RACE info, ref DbCommand cmd)
         {
